When a character has more than three distinct buff icons, the oldest one is dropped from the row and forgotten, even though its buff is still active. If a place frees up later, the row stays short and the player never sees that buff again. When the forgotten buff finally ends, an error about a missing buff is logged although nothing went wrong. Pushed-out icons should come back as soon as there is room, with their slot counts intact, and should end quietly if they expire while out of sight. The row still shows at most three icons.

The row above a character is capped at three distinct icons. When a fourth arrives, AddBuff calls RemoveBuff on m_buffs[0], which deactivates the renderer and takes the whole entry out of the list. That merges two different events: a buff ending, and a buff merely losing its place on screen. After an eviction the component has no memory of the icon, although the slot behind it is still running.

Three things follow from that. The row does not refill, because nothing knows that another icon could use the free place. The removal handler looks the icon up when its slot empties, finds nothing, and logs "Failed to find buff" for a perfectly ordinary expiry. And the count is lost, so an icon that returns by gaining another slot starts again at 1 however many slots already share it.

Take four slots with icons A, B, C and D, arriving in that order. Under the present lines D pushes A out and the row is B, C, D. When C ends, the row becomes B, D at offsets -0.5 and 0.5, while A is still active and unseen. When A ends, the lookup misses and the error is logged. What I want is A, B, D at -1, 0 and 1 once C ends, and no message when A ends later.

The count case is worse, because the display becomes wrong even with room to spare. Suppose A has two slots, is pushed out by D, and then gains a third slot. Today FindBuff returns null, so a new entry is made with Count 1. When one of those three slots ends, the count reaches 0 and the icon disappears with two slots still running. If the entry survives the eviction, the count goes from 2 to 3 and then back to 2, and the icon stays.

So the fix is to separate the entry from its renderer. An entry lives as long as some slot uses its sprite, and it holds a renderer only while it is drawn. Render being null means the icon is waiting, and IsVisible says that in words. Show and Hide on Buff keep the sprite assignment, the activation and the reference together, so a waiting entry can never hold on to a pooled renderer that someone else is using.

I considered a second list for waiting icons. It would need entries moved between two collections on every eviction and return, and FindBuff would have to search both. Since m_buffs is already ordered by age and eviction always takes the oldest, the visible icons are simply the last three entries. One list plus a computed first visible index expresses that, and FindBuff covers waiting icons without any change.

Another option is to rebuild the row from the character's buff slots on every change. That would remove the bookkeeping, but it would also tie display order to whatever order the slots are stored in, which may not be the order of arrival. Keeping the entries here preserves the age order the row already has.

When a place frees up, the waiting icon that returns is the most recently hidden one, because it is the next one back in the list. It takes the leftmost position, which is right, since it is older than everything still drawn. With five icons A to E, the row is C, D, E; when D ends, B returns and the row is B, C, E, with A still waiting.

A waiting icon that gains a slot needs a decision. Today such an icon is treated as new and appears at the right, pushing out the oldest visible one. I keep that, because a freshly applied buff is what the player most needs to see. The entry moves to the end of the list with its count raised, so from A waiting behind B, C, D the row becomes C, D, A. An icon that is already visible still only has its count raised and stays where it is.

The order of work in UpdateVisibleIcons matters. The pool is searched for an inactive renderer, and with three drawn there is probably no spare one. Icons that lose their place therefore have to be hidden before any new one is shown, so that the renderer just given up is found again. Two separate passes make that explicit, and the same method serves both adding and removing.

Removing a waiting icon should not touch the row at all, so RemoveBuff only hides and updates when the entry was visible. CleanBuffs needs the same distinction, since a waiting entry has no renderer and dereferencing it on release would throw. The error in the removal handler stays, because a miss there now points to a real mismatch between the slots and the entries, and I say so beside it.

The layout switch addresses m_buffs from index 0 and by the total count, and both stop being right once waiting entries sit at the front. Rather than shift every index in three cases, I compute the offset as the position in the row minus half of the visible count less one. That gives 0 for one icon, -0.5 and 0.5 for two, and -1, 0 and 1 for three, exactly the values in the switch. An empty list simply runs no iterations, so the early return is no longer needed.

The limit itself becomes a named constant, since it now decides which entries are drawn. I do not turn it into a serialized setting: that would raise questions about the size of the renderer pool which have nothing to do with bringing icons back. The serialized fields and the class name stay as they are, which matters because the player prefab stub lists the pawn by the name CharacterBuffPawn.

Tests should pin down the sequences rather than the helpers. Four icons then one visible removal must give three icons with the oldest at the left; removing a waiting icon must leave the row alone and log nothing; a waiting icon with two slots that gains a third must survive losing one. Releasing with icons waiting must not throw and must leave every drawn renderer inactive. It is also worth checking that rows of one, two and three icons sit at the same offsets as before.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three buff icons above a character, driven by its BuffManager events. Each distinct
- * icon sprite is one entry, drawn with a free renderer from a serialized pool and counting the
- * buff slots that share it. A fourth distinct icon evicts the oldest, and every add or remove
- * re-centers the row over the avatar's UI anchor. Initialize shows the slots that already exist,
+ * icon sprite is one entry, counting the buff slots that share it and drawn with a free renderer
+ * from a serialized pool while it is visible. A fourth distinct icon sends the oldest visible one
+ * to wait out of sight; it keeps its count and returns once a place frees up. Every change of the
+ * row re-centers it over the avatar's UI anchor. Initialize shows the slots that already exist,
  * then listens for changes; OnRelease stops listening and hides every icon.
  */
 using System;
@@ -17,8 +18,8 @@
 	public class CharacterBuffPawn : EntityPawn
 	{
 		/// <summary>
-		/// One visible icon; Count is how many buff slots currently use the same sprite, starting
-		/// at 1 when the renderer is activated.
+		/// One distinct icon; Count is how many buff slots currently use the same sprite, starting
+		/// at 1 when the entry is created. Render is null while the icon waits for a free place.
 		/// </summary>
 		private class Buff
 		{
@@ -26,13 +27,31 @@
 			public SpriteRenderer Render;
 			public int Count;
 
-			public Buff( SpriteRenderer render, Sprite sprite )
+			public bool IsVisible
+			{
+				get { return Render != null; }
+			}
+
+			public Buff( Sprite sprite )
 			{
 				Icon = sprite;
-				this.Render = render;
-				this.Render.sprite = sprite;
-				this.Render.gameObject.SetActive( true );
 				Count = 1;
+			}
+
+			public void Show( SpriteRenderer render )
+			{
+				Render = render;
+				Render.sprite = Icon;
+				Render.gameObject.SetActive( true );
+			}
+
+			/// <summary>
+			/// Gives the renderer back to the pool; the entry and its count stay valid.
+			/// </summary>
+			public void Hide()
+			{
+				Render.gameObject.SetActive( false );
+				Render = null;
 			}
 		}
 
@@ -46,7 +65,13 @@
 		private CharacterPawn m_characterPawn;
 		private Transform m_targetTransform;
 		/// <summary>
-		/// List order is both left-to-right display order and age, so index 0 is evicted first.
+		/// How many icons the row shows at once; older ones wait until a place frees up.
+		/// </summary>
+		private const int MaxVisibleIcons = 3;
+
+		/// <summary>
+		/// List order is both left-to-right display order and age. The last MaxVisibleIcons
+		/// entries are visible, and any entries before them are waiting.
 		/// </summary>
 		private List<Buff> m_buffs = new List<Buff>();
 
@@ -115,6 +140,8 @@
 					}
 					else
 					{
+						// Waiting icons keep their entry, so a miss means that the entries and the
+						// buff slots really disagree.
 						LogError( "Failed to find buff '{0}' when '{1}' is removed", buffConfig.Icon, buffSlot.BuffTemplateId );
 					}
 				}
@@ -132,21 +159,22 @@
 			if ( buff != null )
 			{
 				buff.Count++;
-				return;
-			}
-
-			// The limit of three matches the layouts in ResetIconsPosition; the oldest icon goes
-			// regardless of its count.
-			if ( m_buffs.Count >= 3 )
-			{
-				RemoveBuff( m_buffs[0].Icon );
-			}
-
-			// A renderer freed by eviction is inactive again, so it can be picked up here.
-			buff = new Buff( GetDisableSpriteRender(), icon );
+				if ( buff.IsVisible )
+				{
+					return;
+				}
+
+				// A waiting icon that gains a slot is shown again as the newest one.
+				m_buffs.Remove( buff );
+			}
+			else
+			{
+				buff = new Buff( icon );
+			}
+
+			// With a full row the oldest visible icon starts waiting, regardless of its count.
 			m_buffs.Add( buff );
-
-			ResetIconsPosition();
+			UpdateVisibleIcons();
 		}
 
 		private void RemoveBuff( Sprite icon )
@@ -154,9 +182,14 @@
 			Buff buff = FindBuff( icon );
 			if ( buff != null )
 			{
-				buff.Render.gameObject.SetActive( false );
 				m_buffs.Remove( buff );
-				ResetIconsPosition();
+
+				// A waiting icon leaves without any change to the row.
+				if ( buff.IsVisible )
+				{
+					buff.Hide();
+					UpdateVisibleIcons();
+				}
 			}
 		}
 
@@ -164,34 +197,58 @@
 		{
 			foreach ( Buff buff in m_buffs )
 			{
-				buff.Render.gameObject.SetActive( false );
+				if ( buff.IsVisible )
+				{
+					buff.Hide();
+				}
 			}
 			m_buffs.Clear();
 		}
 
+		private int GetFirstVisibleIndex()
+		{
+			return Math.Max( 0, m_buffs.Count - MaxVisibleIcons );
+		}
+
+		/// <summary>
+		/// Hides the icons that lost their place, shows the ones that gained one and re-centers
+		/// the row.
+		/// </summary>
+		private void UpdateVisibleIcons()
+		{
+			int firstVisible = GetFirstVisibleIndex();
+
+			// Hiding comes first, so that a renderer given up here can be picked up below.
+			for ( int i = 0; i < firstVisible; i++ )
+			{
+				if ( m_buffs[i].IsVisible )
+				{
+					m_buffs[i].Hide();
+				}
+			}
+
+			for ( int i = firstVisible; i < m_buffs.Count; i++ )
+			{
+				if ( !m_buffs[i].IsVisible )
+				{
+					m_buffs[i].Show( GetDisableSpriteRender() );
+				}
+			}
+
+			ResetIconsPosition();
+		}
+
 		private void ResetIconsPosition()
 		{
-			if ( m_buffs.Count <= 0 )
-			{
-				return;
-			}
+			int firstVisible = GetFirstVisibleIndex();
+			int visibleCount = m_buffs.Count - firstVisible;
 
 			// Offsets are in units of m_iconOffset: with m_iconOffset 0.4, two icons sit at -0.2
 			// and +0.2 from the anchor's x.
-			switch ( m_buffs.Count )
-			{
-				case 1:
-					m_buffs[0].Render.transform.position = CalculateBuffIconPosition( 0.0f );
-					break;
-				case 2:
-					m_buffs[0].Render.transform.position = CalculateBuffIconPosition( -0.5f );
-					m_buffs[1].Render.transform.position = CalculateBuffIconPosition( 0.5f );
-					break;
-				case 3:
-					m_buffs[0].Render.transform.position = CalculateBuffIconPosition( -1.0f );
-					m_buffs[1].Render.transform.position = CalculateBuffIconPosition( 0.0f );
-					m_buffs[2].Render.transform.position = CalculateBuffIconPosition( 1.0f );
-					break;
+			for ( int i = 0; i < visibleCount; i++ )
+			{
+				float offset = i - ( visibleCount - 1 ) * 0.5f;
+				m_buffs[firstVisible + i].Render.transform.position = CalculateBuffIconPosition( offset );
 			}
 		}
 
